lerpColor does not produce colours. It finds each six-digit hex colour in the target text but swaps it for a plain decimal number, so a transition between two colours yields text no renderer can use as a colour.

Each such colour in b should be blended, per red, green and blue channel, from the colour at the same position in a, and written as a lower-case hex colour. A colour with no counterpart starts from black. Ratio 1 must give b exactly as written, ratios outside 0 to 1 must still give valid colours, and other text in b stays untouched.

lerpColor looks for colours in b with a pattern of a hash followed by three pairs of hex digits, and that part is sound. The trouble is everything that follows. The starting values come from parseNumbers(a), the end value comes from tryParseFloat on the matched text, and the result is formatted with toFixed. That is the treatment for text with decimal numbers in it, and a hex colour is not a decimal number.

The two sides do not even speak about the same things. b is walked colour by colour, while a is walked number by number with a pattern of signs, digits, dots and exponents. A start such as "#ff0000" offers that pattern only the digits after the letters, "#12ab34" offers two separate numbers, and "#1e2030" fits it as exponent notation. So index, which is meant to pair the nth colour of b with its counterpart in a, pairs it with some arbitrary fragment.

Take a = "#000000", b = "#ffffff" and c = 0.5. The start is 0. The end is tryParseFloat("#ffffff"), which presumably gives null because of the hash, and interpolation then counts it as 0. The digit count comes from matchPattern, the first captured pair "ff", whose length less one is 1. The replacement is therefore "0.0", and the whole returned text is "0.0" rather than a mid grey. At c = 1 the same input still gives "0.0", so the animation does not even land on its target.

What I want is for both texts to be read with the same colour pattern and blended one channel at a time. I put the pattern in a single constant, hexColorPattern, because the pairing by position depends on a and b being scanned by the same rule. A private parseColors collects the channel triples from a, and parseHexColor splits one match into three integers. With the same black and white input at 0.5, each channel is 127.5, rounds to 128, and the result is "#808080". With a = "#ff0000", b = "#0000ff" and c = 0.25, red is 191.25 and blue is 63.75, so the result is "#bf0040".

A smaller repair would be to turn each whole colour into one integer, interpolate that, and print it in hex. It would fit the present shape with its single value per match, but it is wrong: halfway through a combined integer, the fraction of one channel spills into the next, and the colours in between bear no relation to either end. Blending per channel is the least that gives a sensible path. I also leave parseNumbers alone instead of teaching it about hex, since it is public, its job is decimal numbers, and other code probably relies on that.

The existing convention is that a missing start counts as 0. For a colour the natural reading is zero in every channel, which is black, so I keep that rule when a holds fewer colours than b. Starting from b's own colour would also be defensible, but it would quietly change a documented rule, and the comment on the method only needs to say black where it said 0. If a has more colours than b, the surplus is never reached.

The present code already treats c == 1 separately, and I keep a special case there with a clearer purpose: the matched text is returned as it stands. That means "#FFAA00" ends as "#FFAA00" and not as a lower-case copy, so a comparison between the final text and the target succeeds. At every other ratio the digits are lower case, including at 0, where a start of "#FF0000" comes out as "#ff0000".

Ratios outside 0 to 1 deserve care, because an easing function that overshoots may well pass them. At c = 1.2 from black to white a channel is 306, which would print as three hex digits and break the colour. Below zero the problem is a negative number. lerpChannel therefore holds the rounded value between 0 and 255, so the 1.2 case gives "#ffffff". I round halves away from zero explicitly, since the default in .NET rounds them to the even neighbour, which would make the step at a half depend on the value.

The pattern still needs six digits, so a short form such as "#fff" in b passes through unchanged, as it does now. An eight-digit colour matches on its first six digits, and the trailing alpha pair of b stays in place behind the blended part. Blending alpha would need a rule for colours that have none, and I leave that out. Text around the colours, for example the offsets in a list of gradient stops, is not matched and survives as it is.

getDecimalDigits exists only to choose a number of decimals for toFixed in this method. Hex output has no decimals, and the method is private, so it goes, and the channel helpers take its place. Hex parsing and formatting use the invariant culture, which needs the System.Globalization import. I write System.Math in full so that its meaning cannot clash with a type of the same name from the TypeScript support namespace.

A test should pin the two blends worked out above, the exact return of a mixed-case target at ratio 1, a target with two colours where a has only one, so that the second starts from black, and ratios of 1.2 and -0.1 between black and white. One more case with words and percentages between two colours would show that the rest of b is kept and that the pairing follows position.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -7,6 +8,9 @@
 /// </summary>
 internal class _ViewUtility
 {
+
+	// Matches a "#rrggbb" color, capturing its red, green and blue digits.
+	private const string hexColorPattern = "#([a-fA-F0-9]{2})([a-fA-F0-9]{2})([a-fA-F0-9]{2})";
 
 	/// <summary>
 	/// Gets a number corresponding to a ratio in the range [0,1], from a and b, relating to the ratio c.
@@ -23,38 +27,46 @@
 	}
 
 	/// <summary>
-	/// Gets a text in which each number matched in b is interpolated from the corresponding number found in a, relating to the ratio c.
-	/// A missing number in a is treated as 0.
+	/// Gets a text in which each "#rrggbb" color in b is blended, channel by channel, from the color at the same position in a, relating to the ratio c.
+	/// A missing color in a is treated as black. The text of b around the colors is kept.
 	/// </summary>
 	/// <param name="a"></param>
 	/// <param name="b"></param>
 	/// <param name="c">Represents the ratio of the result between a(when 0) and b(when 1).</param>
 	/// <returns>The interpolated text.</returns>
 	public static string lerpColor(string a, string b, double c) {
-		var regexColorHex = new RegExp("#([a-fA-F0-9]{2})([a-fA-F0-9]{2})([a-fA-F0-9]{2})", "g");
+		var regexColorHex = new RegExp(hexColorPattern, "g");
 
 		var index = 0;
-		var domainList = parseNumbers(a);
+		var domainList = parseColors(a);
 
 		return b.replace(regexColorHex, (matchString, matchPattern)=> {
-			double? value = index < domainList.Count ? domainList[index] : null;
+			var start = index < domainList.Count ? domainList[index] : null;
 			index++;
-			if (value == null) {
-				value = 0;
+			if (c == 1) {
+				return matchString;
 			}
 
-			var rawDigits = 0.0;
+			var end = _ViewUtility.parseHexColor(matchString);
+			var result = "#";
+			for (var i = 0; i < end.Length; i++) {
+				result += _ViewUtility.lerpChannel(start == null ? 0 : start[i], end[i], c);
+			}
+			return result;
+		});
+	}
 
-			if (c == 1) {
-				rawDigits = matchPattern == null ? 0 : matchPattern.Length - 1;
-			} else {
-				var aDigits = _ViewUtility.getDecimalDigits(value.Value);
-				var bDigits = matchPattern == null ? 0 : matchPattern.Length - 1;
-				rawDigits = aDigits > bDigits ? aDigits : bDigits;
-			}
-
-			return _ViewUtility.interpolateNumber(value, _ViewUtility.tryParseFloat(matchString), c).toFixed(rawDigits);
-		});
+	/// <summary>
+	/// Reads the channels of every "#rrggbb" color in a, in order of appearance.
+	/// </summary>
+	private static List<int[]> parseColors(string a) {
+		var regex = new RegExp(hexColorPattern, "g");
+		var matchResult = default(RegExpArray);
+		var rSum = new List<int[]>();
+		while ((matchResult = regex.exec(a)) != null) {
+			rSum.Add(_ViewUtility.parseHexColor(matchResult[0]));
+		}
+		return rSum;
 	}
 
 	public static List<double?> parseNumbers(string a) {
@@ -67,13 +79,25 @@
 		return rSum;
 	}
 
-	private static double getDecimalDigits(double a) {
-		var sA = a.toString();
-		var indexDot = sA.indexOf(".");
-		if (indexDot == -1) {
-			return 0;
+	/// <summary>
+	/// Splits a "#rrggbb" text into its red, green and blue channels.
+	/// </summary>
+	private static int[] parseHexColor(string color) {
+		var channels = new int[3];
+		for (var i = 0; i < channels.Length; i++) {
+			channels[i] = int.Parse(color.Substring(1 + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 		}
-		return sA.Length - indexDot - 1;
+		return channels;
+	}
+
+	/// <summary>
+	/// Gets the two hex digits of a color channel at ratio c between a and b.
+	/// The channel is kept within [0,255], so that a ratio outside [0,1] still gives a valid color.
+	/// </summary>
+	private static string lerpChannel(double a, double b, double c) {
+		var value = System.Math.Round(_ViewUtility.interpolateNumber(a, b, c), System.MidpointRounding.AwayFromZero);
+		var channel = (int)System.Math.Max(0.0, System.Math.Min(255.0, value));
+		return channel.ToString("x2", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
